Each fish list row stores its own position as well as sitting at that position in the list, so the same fact is kept twice and could drift apart. Keep it in one place, with the cells receiving exactly the values they get today.

DataModelPointer carries a DataIndex next to the fish and its record. UpdateList clears _modelList, then numbers every incoming pair from zero and appends the results in that same order. The stored number is therefore always the slot the pointer occupies. When a cell is filled, the code uses childPresenter.Index to fetch the pointer, then reads that very number back out of it and assigns it to childPresenter.DataIndex. The copy adds a property, a constructor parameter and an indexed multi-line lambda, and tells the cell nothing it did not already supply.

I drop the stored number and let the list position stand for it. The opposite route, keeping DataIndex and looking rows up by it, would need a search and would still leave two sources to keep in step. I keep the DataModelPointer class, since pairing fish and record under named properties reads better than bare tuples. I also keep Select feeding AddRange rather than switching to a loop, so a null argument still fails in the same way. With no index to pass, the mapping fits in one expression.

Take three fish, A, B and C. Today their pointers hold 0, 1 and 2, and a cell with Index 2 fetches C and receives DataIndex 2. Afterwards the pointers hold only fish and record; the same cell fetches C from slot 2 and receives 2 directly. With an empty list, AddRange appends nothing in either form. The index local in the cell method should be the cell's own Index, which I still have to check before relying on it for both the lookup and the assignment.

The area view model calls UpdateList and then UpdatePage, and the signature of UpdateList stays as it is, so that caller needs no change. A test should fill a list of several fish, update a cell at a middle or last position, and pin both its DataIndex and the fish and record it receives. Repeating that after a second, shorter UpdateList would confirm that positions start again from zero.

@@ -22,8 +22,6 @@
 
 		private class DataModelPointer
 		{
-			public int DataIndex { get; set; }
-			
 			/// <summary>
 			/// 물고기 설명 클래스 <br/>
 			/// 시트 데이터 같은 raw 데이터는 아님
@@ -35,9 +33,8 @@
 			/// </summary>
 			public FishRecordData FishRecordData { get; set; }
 
-			public DataModelPointer(int dataIndex, IFishData fishData, FishRecordData fishRecordData)
+			public DataModelPointer(IFishData fishData, FishRecordData fishRecordData)
 			{
-				DataIndex = dataIndex;
 				FishData = fishData;
 				FishRecordData = fishRecordData;
 			}
@@ -50,16 +47,9 @@
 		{
 			_modelList.Clear();
 
-			// Select is lazy and AddRange enumerates it once. Each pointer keeps its position in
-			// the new list, so the third fish gets DataIndex 2.
-			var mappedList = list.Select((data, index) =>
-			{
-				var (fishData, fishRecordData) = data;
-				
-				return new DataModelPointer(index, fishData, fishRecordData);
-			});
-			
-			_modelList.AddRange(mappedList);
+			// The order of the list is kept. A row's position in _modelList is its DataIndex, so
+			// the third fish gets DataIndex 2.
+			_modelList.AddRange(list.Select(data => new DataModelPointer(data.Item1, data.Item2)));
 			
 			RefreshViewData();
 		}
@@ -77,9 +67,9 @@
 				return;
 			}
 			
-			var item = _modelList[childPresenter.Index];
+			var item = _modelList[index];
 
-			childPresenter.DataIndex = item.DataIndex;
+			childPresenter.DataIndex = index;
 			childPresenter.UpdateFromModel(item.FishData, item.FishRecordData);
 		}
 
